Removing an intersection point from an axonometric vector damages the vector when that point is not one of its interior points. A vector with intersections loses its out end, and a bare two-point vector collapses to a single point. An unknown point should leave the vector unchanged.

RemoveIntersectPoint always builds an array one entry shorter than points. It puts the in end at index 0 and the out end at the last index. It then copies interior entries one by one until it meets the matching point. If nothing matches, the copy runs over every interior entry, and the last of them overwrites the slot that held the out end. Take (0,0), (4,0), (10,0) and remove (7,0). Today the result is (0,0), (4,0), so outPoint moves to (4,0). With only two points, p is 1, so the new array has one slot. The out end is written into the same slot as the in end, which leaves just (10,0). After that inPoint and outPoint are equal, so Draw, extenceF and IsIntersects all work on a degenerate vector. The comment above the method admits that it assumes the point is present, but nothing enforces that.

I want the method to find the match first and only then allocate and copy. If there is no interior match, it returns and leaves points untouched. The alternative would be to keep the single copy loop and repair the last slot afterwards. That still gives the wrong length when nothing is removed, so I prefer to search before changing anything. The match test stays as it is, using F1EqualF2 on X and Y over the interior indices 1 to p-1. So the ends can never be removed, and only the first equal entry is dropped, as it is today.

When a match exists, the new copy skips only the found index, and the out end stays in the last slot. Removing (4,0) from (0,0), (4,0), (7,0), (10,0) gives (0,0), (7,0), (10,0), as before. Removing (7,0) from (0,0), (4,0), (10,0) now keeps all three points. A two-point vector returns immediately because the search loop never runs. Callers probably remove intersections as they disappear, so unchanged results for present points matter more than anything else here. The doc comment needs rewording to describe the no-match behaviour.

A test should pin down three things. Removing a missing point keeps the length and both ends. Removing from a two-point vector changes nothing. Removing a present middle point keeps the order of the rest.

@@ -362,25 +362,30 @@
 			points=tmpPoints;
 		}
 		/// <summary>
-		/// Copies all interior entries except the first one equal to intersectPoint. The new array
-		/// is exactly one shorter, so the method is written for a point that is among the interior
-		/// entries.
+		/// Copies all interior entries except the first one equal to intersectPoint, so the new
+		/// array is one shorter. If no interior entry matches, points are left unchanged and both
+		/// ends are kept.
 		/// </summary>
 		public void RemoveIntersectPoint(PointF intersectPoint){
 			int j;
 			int p = points.Length-1,k;
+			int found=-1;
 			PointF[] tmpPoints;
+			j = 0;
+			while((j=j+1)<p){
+				if(CommonUse.FSingle.F1EqualF2(intersectPoint.X,points[j].X) && CommonUse.FSingle.F1EqualF2(intersectPoint.Y,points[j].Y)){
+					found=j;
+					break;
+				}
+			}
+			if(found<0){
+				return;
+			}
 			tmpPoints=new PointF[p];
 			tmpPoints[0]=points[0];tmpPoints[p-1]=points[p];
 			j = 0; k = 0;
 			while((j=j+1)<p){
-				if(CommonUse.FSingle.F1EqualF2(intersectPoint.X,points[j].X) && CommonUse.FSingle.F1EqualF2(intersectPoint.Y,points[j].Y)){
-					while((j=j+1)<p){
-						tmpPoints[++k]=points[j];
-					}
-					break;
-				}
-				else{
+				if(j!=found){
 					tmpPoints[++k]=points[j];
 				}
 			}
